The header status parser counts the whole input as evaluated whenever it finds fewer than two markers. When data arrives in pieces, a packet whose start marker has arrived but whose end marker has not is thrown away together with the garbage in front of it. A marker cut off at the end of a read is thrown away too. I want an opt-in setting on the parser that keeps such incomplete data for the next attempt and drops only the bytes that cannot belong to a packet. Existing users who create the parser with no arguments must behave exactly as they do today.

When `ParseBytes` finds fewer than two `[..:.]` matches, it sets `evaluatedCount = str.Length` and returns `NoStatusFound`. The header comment says `evaluatedCount` tells the caller how many bytes it may drop before the next attempt. So in a streaming read, something like `PacketSplitter.SplitPackets` probably discards the whole buffer in this case. That is harmless if the buffer is pure noise. It is not harmless if the buffer ends with a valid `[##:t]` start marker and part of the payload, waiting for `[$$:t]` in the next read. It is also not harmless if the buffer ends with the first few characters of a marker, such as `[##:`. In both cases the packet is lost even though nothing is wrong with it.

I do not want to change the default. The device factory builds the parser with `new HeaderStatusPacket.Parser()`, and the model tests run it through the splitter. Their current results must stay exactly the same. So I add a constructor that takes a boolean, plus a read-only `RetainIncompletePacket` property. The parameterless constructor chains to it with `false`. Callers that want the new behaviour must pass `true` to the new constructor, so naming it in the task is fine.

With the flag on, the fewer-than-two branch calls a small static helper instead of using `str.Length`. If there is exactly one match and its group 1 is `##`, it is a lone valid start marker. The helper then returns that match's `Index`, so only the bytes before the marker are dropped. In every other case, it looks for a trailing fragment shorter than a marker that begins with `[`. That covers zero matches, and a single match that is a bad or end marker. The search starts at the later of `str.Length - 5` and the end of the last match. If a `[` is found there, bytes up to it are dropped and the rest is kept. Otherwise everything counts as evaluated, as today.

I considered two alternatives and rejected both. One is to keep the whole buffer whenever there are fewer than two markers. That would never drain noise and would let the buffer grow forever. The other is to go further and check that the fragment really has the `[..:.]` shape. It only matters for up to five bytes that get re-examined on the next call anyway, so the cheap bracket check is enough.

The start of the search window matters. A whole marker is six characters, `[`, two characters, `:`, one character and `]`. So a marker at the very end of the string has its opening bracket at `str.Length - 6`, outside a window starting at `str.Length - 5`. Taking the maximum with the end of the last match also stops the helper from pointing into the middle of a match whose two-character group happens to contain brackets, like `[[[:S]`. The branches with two or more markers do not change at all.

Two examples with the flag on. For `xx[##:S]ab`, there is one match at index 2 with group 1 `##`. Today `evaluatedCount` is 10 and the started packet is lost. With the new option it is 2, so `[##:S]ab` waits for the rest. For `junk[##`, there are no matches and the length is 7. Today the result is 7. With the new option the window starts at 2, `[` is found at 4, and the result is 4, keeping `[##`. With the flag off, both inputs still give 10 and 7.

One edge case is a lone start marker that never gets a matching end. It does not wedge the stream: as soon as any second bracketed marker arrives, the existing two-marker rules decide how far to consume. A bad start marker consumes through itself; a bad end or a type mismatch consumes through the end marker. The return value stays `NoStatusFound` in every incomplete case, so only the count differs.

Tests should check several cases. The default constructor must still report the full length for zero or one marker. With the flag on, a lone start marker must be kept from its index. A lone end marker must be fully consumed. A trailing `[##:` must be kept, as must a partial fragment after a lone end marker. Feeding the retained bytes plus the remainder should then yield the complete packet.

@@ -3,6 +3,7 @@
  * is a one-character record type. The nested Parser finds the first two bracketed markers, checks
  * them, and returns the bytes between them as a HeaderStatusPacket carrying t. Through
  * evaluatedCount it also reports how many input bytes the caller may drop before the next attempt.
+ * With RetainIncompletePacket set, a started packet or a partial marker at the end is kept.
  */
 using Optional;
 using Torlafen.Print.PrinterDefinitions;
@@ -26,6 +27,22 @@
 
         public new class Parser : IPacketParser<StatusPacket>
         {
+            // A marker is a bracket, two characters, a colon, one character and a closing bracket.
+            private const int MarkerLength = 6;
+
+            public Parser() : this(false)
+            {
+            }
+
+            // When retainIncompletePacket is true, input that may still become a packet once more
+            // bytes arrive is not counted as evaluated.
+            public Parser(bool retainIncompletePacket)
+            {
+                RetainIncompletePacket = retainIncompletePacket;
+            }
+
+            public bool RetainIncompletePacket { get; }
+
             public Option<StatusPacket, ByteReadingIssues> ParseBytes(IEnumerable<byte> bytes, out int evaluatedCount)
             {
                 // Matches a bracket, any two characters, a colon, one character and a closing
@@ -39,8 +56,10 @@
                 var matches = regex.Matches(str);
                 if (matches.Count < 2)
                 {
-                    // With fewer than two markers the whole input is counted as evaluated.
-                    evaluatedCount = str.Length;
+                    // With fewer than two markers the whole input is counted as evaluated, unless
+                    // incomplete packets are retained; then only bytes that cannot belong to a
+                    // later packet are.
+                    evaluatedCount = RetainIncompletePacket ? GetIncompleteEvaluatedCount(str, matches) : str.Length;
                     return Option.None<StatusPacket, ByteReadingIssues>(ByteReadingIssues.NoStatusFound);
                 }
 
@@ -92,6 +111,23 @@
                 // evaluatedCount.
                 return Option.None<StatusPacket, ByteReadingIssues>(ByteReadingIssues.NoStatusFound);
             }
+
+            private static int GetIncompleteEvaluatedCount(string str, MatchCollection matches)
+            {
+                // A lone start marker may get its end marker in a later read, so everything from
+                // the marker on is kept.
+                if (matches.Count == 1 && matches[0].Groups[1].Value == "##")
+                {
+                    return matches[0].Index;
+                }
+
+                // Otherwise keep a trailing fragment shorter than a marker that starts with a
+                // bracket after the last match, as it may be the beginning of the next marker.
+                var lastMatchEnd = matches.Count > 0 ? matches[0].Index + matches[0].Length : 0;
+                var searchFrom = Math.Max(lastMatchEnd, Math.Max(0, str.Length - (MarkerLength - 1)));
+                var bracketIndex = searchFrom < str.Length ? str.IndexOf('[', searchFrom) : -1;
+                return bracketIndex < 0 ? str.Length : bracketIndex;
+            }
         }
     }
 }
